Each time the formula columns of the material grid are regenerated, all of them are thrown away and built again next to Price. Any width, position, sorting or hiding the user gave them is lost, even when only one item switched between typed-in and calculated. A column whose item has since dropped out of the formula set can also be left behind. Regenerating should leave the columns that still apply as the user arranged them, while their header, editability and values follow the current formulas. Obsolete columns should go, and new ones should appear beside their neighbours.

The method generate_MasterFormual_columns works in two steps. It looks up a grid column for every entry of query_RcjMaterialMasterFormual_exclude_price and removes it, then creates a fresh GridColumn for every formula item other than Price and lines them up from the visible index after Price. Nothing carries over from the old column objects to the new ones.

That is where the user's layout goes. Width, position, sort order and the hidden state all live on the GridColumn, so dropping the object drops them too. The MaterialManPageViewModel calls this method, probably whenever the calculation formula setting changes, so a small change to one item resets the arrangement of every formula column.

There is a second weakness in the removal. It only considers names that the query returns at that moment. If an item has left the set since the columns were built, its name is no longer in the query, nothing looks for its column, and it stays in the grid. The comment there speaks of the previous formula set, but the loop has no record of that set. It only has the current one.

An example shows the first problem. Price is at visible index 4 and there are three items A, B and C, so the columns land at 5, 6 and 7. The user widens A and drags it to index 0, which pushes Price to 5. Then B becomes a calculated item. Under the present lines all three columns are removed, Price falls back to 4, and new columns appear at 5, 6 and 7 with default widths. B correctly shows the ∅ prefix and is read-only, but A is narrow again and back beside Price.

With the new lines A, B and C are all found in the record of generated columns and none is removed. A stays wide at index 0, and B and C stay where they are. B's Header and AllowEditing are set from the item, so it gets the ∅ prefix and refuses input exactly as a new column would. If an item D is added at the end while C is at index 7, D is given index 8, straight after C.

I could instead copy the layout off the old columns before removing them and put it back on the new ones. That means listing every property worth saving, and whatever I leave out, such as a filter, is still lost. Keeping the GridColumn object itself avoids the list. What remains is to set the few things the formula item decides, which are header, editability and visibility.

To know which columns are mine I need a record, so I keep a dictionary from field name to the generated column. It settles the leftover problem as well, because a recorded column whose name is absent from the current items can be removed directly, whatever the query says. I also discard an entry when its column is no longer in GridControl.Columns. If the view ever gets a different grid or has its columns cleared, the item is then treated as new and gets a column again.

The loop over the query still has a purpose. Today it also removes a column with a formula field name that came from somewhere else, for example one declared in the view. I keep that behaviour and only exempt the columns in the record. Without it, such a column would sit beside a generated one for the same field.

Visibility needs care because two parties control it. The item has a Visible flag, and the user can probably hide a column through the grid. Applying the flag on every run would bring back columns the user has hidden, and never applying it would ignore a change in the formula definition. So I remember the flag as it was last applied and act only when it differs. When the flag turns on, the column is also placed at the running position, since its old index may mean nothing after being hidden.

For placement I use one running index that starts after Price. A new column takes it and moves it on by one, hidden or not, so a first run with Price at 4 and three items gives 5, 6 and 7 as before. A kept, visible column sets it to its own index plus one, so a new column follows the formula column before it, wherever the user has put that one. A kept, hidden column leaves it alone. A new column can take an index that a later column already holds. That already happens today with whatever ordinary column follows Price, so I rely on the grid shifting it along in the same way, and this is worth checking in the running view.

Keeping columns brings one new duty. Their values are unbound and come from the grid's value handler. A brand new column is asked for its values anyway, but a kept one may go on showing numbers from the old formula. I therefore call RefreshData on the GridControl once the columns are settled. If a kept column is being sorted on, the refresh also lets the rows take their order from the new values.

The rewrite also ends an awkward piece of enumeration. The query r is lazy, yet the loop calls Count on it in its condition and ElementAt in its body, and each pass constructs GridColumn objects. For three items the condition runs four times and builds twelve columns, and ElementAt builds six more, of which three reach the grid. With the items in a list and the column created inside the loop, three items give three columns on the first run and none on a later run with the same set.

One ordering detail changes. GetUseFormulaItems is now called before the removal loop reads its query, because the obsolete columns cannot be identified without the items. It looks like a plain lookup, but it has to be checked that it does not alter what the query returns. The method's name and signature stay the same, so its caller needs nothing new. If the items come back in another order, kept columns do not move, which is what keeping the user's arrangement implies.

Tests should pin down a first run with Price at 4 giving 5, 6 and 7, and a second run with the same items leaving the very same GridColumn objects in place with a changed width intact. Switching UseFormula should change header and editability on that same object. An item that disappears should take its column with it even when the query no longer names it. Finally, a column hidden by the user should stay hidden until the item's own Visible flag changes, and a changed formula should show new values in a kept column.

@@ -1,8 +1,10 @@
 /*
  * Shows RcjMaterial rows in a DevExpress grid, plus formula-driven columns that are not fields of
  * the row type. ComponentInit wires the unbound-column handler and a cell-validation rule, sorts
- * by ID and adds icon formats. generate_MasterFormual_columns replaces the old formula columns
- * with new ones placed after Price. The unbound handler then reads and writes their values through
+ * by ID and adds icon formats. generate_MasterFormual_columns matches the formula columns to the
+ * current formula items: columns that still have an item are kept with the layout the user gave
+ * them, obsolete ones are removed, and new ones are placed after Price or after the formula
+ * column before them. The unbound handler then reads and writes their values through
  * the project's MaterFormulaManage. The project database, toolbar and data source are all reached
  * through properties of the shared DataView.
  */
@@ -36,6 +38,12 @@
 
         public ToolBarMaterial _Bar => ToolBar as ToolBarMaterial;
 
+        /// <summary>
+        /// Formula columns created by generate_MasterFormual_columns, by field name. The columns are
+        /// reused on the next run, so width, position, sorting and hiding survive it.
+        /// </summary>
+        private readonly Dictionary<string, FormulaColumn> _FormulaColumns = new Dictionary<string, FormulaColumn>();
+
         public MaterialFrameGrid(DbDataCore dataView) : base(dataView)
         {
         }
@@ -114,48 +122,81 @@
             }
         }
 
+        /// <summary>
+        /// 根据当前公式更新动态列，保留用户调整过的列布局
+        /// </summary>
         public void generate_MasterFormual_columns()
         {
-            //删除存在的动态列
+            var items = dbProject.MaterFormulaManage.GetUseFormulaItems(dbProject.MaterFormulaManage.Source, dbProject.PConfig.MaterialMasterCalculateFormula)
+                .Values.Where(m => m.FieldName != "Price").ToList();
+
+            //删除不再使用的动态列
+            RemoveObsoleteFormulaColumns(items.Select(m => m.FieldName).ToList());
+
+            //删除不是由本方法生成的同名列
             foreach (var item in dbProject.MaterFormulaManage.query_RcjMaterialMasterFormual_exclude_price)
             {
-                // Columns from the previous formula set are removed by field name before new ones
-                // are added, so regenerating does not duplicate them.
+                // A column with a formula field name that was not generated here would show the
+                // same field twice, so it gives way to the generated one.
                 var col = GridControl.Columns
                      .FirstOrDefault(mm => mm.FieldName == item.FieldName);
-                if (col != null)
+                if (col != null && !IsGeneratedFormulaColumn(col))
                 {
                     GridControl.Columns.Remove(col);
                 }
             }
 
-            //生成新的动态列
-            var r = dbProject.MaterFormulaManage.GetUseFormulaItems(dbProject.MaterFormulaManage.Source, dbProject.PConfig.MaterialMasterCalculateFormula)
-                .Values.Where(m => m.FieldName != "Price").Select(m => m).Select(m =>
-                {
-                    // Items that use a formula get a ∅ prefix in the header and are read-only. The
-                    // others are spin editors the user types into.
+            // New columns start right after Price. With Price at visible index 4 and three new
+            // formula items, they get indices 5, 6 and 7. A kept column moves the position behind
+            // itself, so a new column follows the formula column before it.
+            var Next = GridControl.Columns.FirstOrDefault(mm => mm.FieldName == "Price").VisibleIndex + 1;
+            foreach (var m in items)
+            {
+                FormulaColumn known;
+                if (!_FormulaColumns.TryGetValue(m.FieldName, out known))
+                {
+                    //生成新的动态列
                     var col = new GridColumn()
                     {
                         FieldName = m.FieldName,
                         UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
                         EditSettings = FieldAttributeExtesions.NewSpinEditSetting,
                         Visible = m.Visible,
-                        Header = m.UseFormula ? "∅" + m.Name : m.Name,
-                        AllowEditing = m.UseFormula ? DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.True //使用公式的列不允许编辑
+                        VisibleIndex = Next
                     };
-                    return col;
-                });
-
-            // New columns start right after Price. With Price at visible index 4 and three formula
-            // items, they get indices 5, 6 and 7.
-            var Start = GridControl.Columns.FirstOrDefault(mm => mm.FieldName == "Price").VisibleIndex + 1;
-            for (int i = 0; i < r.Count(); i++)
-            {
-                var col = r.ElementAt(i);
-                col.VisibleIndex = Start + i;
-                GridControl.Columns.Add(col);
-            }
+                    GridControl.Columns.Add(col);
+                    known = new FormulaColumn { Column = col, ItemVisible = m.Visible };
+                    _FormulaColumns.Add(m.FieldName, known);
+                    Next++;
+                }
+                else
+                {
+                    // The item's visibility is applied only when it has changed since the last
+                    // run. Otherwise a column hidden by the user would come back each time.
+                    if (known.ItemVisible != m.Visible)
+                    {
+                        known.ItemVisible = m.Visible;
+                        known.Column.Visible = m.Visible;
+                        if (m.Visible)
+                        {
+                            known.Column.VisibleIndex = Next;
+                        }
+                    }
+                    if (known.Column.Visible)
+                    {
+                        Next = known.Column.VisibleIndex + 1;
+                    }
+                }
+
+                // Items that use a formula get a ∅ prefix in the header and are read-only. The
+                // others are spin editors the user types into.
+                known.Column.Header = m.UseFormula ? "∅" + m.Name : m.Name;
+                known.Column.AllowEditing = m.UseFormula ? DevExpress.Utils.DefaultBoolean.False : DevExpress.Utils.DefaultBoolean.True; //使用公式的列不允许编辑
+            }
+
+            // Kept columns may still show values of the old formulas, so the grid has to ask the
+            // unbound handler again.
+            GridControl.RefreshData();
         }
 
         /// <summary>
@@ -168,6 +209,42 @@
                  $"{(_Bar.FilterUsed ? "找到用到的" : "的")}材料，您可以调整工具条中的过滤设置！";
         }
 
+        /// <summary>
+        /// Removes generated columns whose field is not in fieldNames, and forgets those that are no
+        /// longer in the grid so that they are created again.
+        /// </summary>
+        private void RemoveObsoleteFormulaColumns(List<string> fieldNames)
+        {
+            var obsolete = _FormulaColumns
+                .Where(p => !fieldNames.Contains(p.Key) || !GridControl.Columns.Contains(p.Value.Column))
+                .ToList();
+            foreach (var p in obsolete)
+            {
+                GridControl.Columns.Remove(p.Value.Column);
+                _FormulaColumns.Remove(p.Key);
+            }
+        }
+
+        private bool IsGeneratedFormulaColumn(GridColumn col)
+        {
+            FormulaColumn known;
+            return _FormulaColumns.TryGetValue(col.FieldName, out known) && known.Column == col;
+        }
+
+        /// <summary>
+        /// 已生成的动态列
+        /// </summary>
+        private class FormulaColumn
+        {
+            public GridColumn Column { get; set; }
+
+            /// <summary>
+            /// Visibility last taken from the formula item. Column.Visible can differ from it when
+            /// the user has hidden or shown the column.
+            /// </summary>
+            public bool ItemVisible { get; set; }
+        }
+
 
 
     }
